An action can stop its behavior from entering a specific animation again while it is current, but it cannot do the same for a whole category of animations. The category query exists, yet it always answers no, and its comment says that no action of this game locks a category. A game action that wants to block, say, every attack animation now has to list each one by name. Actions should be able to lock a category the same way they lock an animation. The lock should hold while the action is current and be cleared when the behavior releases the action.

An action keeps a list of locked animations in `vLockAniamtions`. It fills the list through `pushLockAniamtion` and answers `isExistLockAniamtion` by checking whether the name is in that list. `onFinish` clears the list with `allRemove()`, which matters because actions come from a class object pool and get reused. Next to this sits `isExistLockCategory(string _category)`, which is hard-wired to `return false`. Its comment states outright that no action locks a category. So the query the behavior uses is already in place, but there is nothing behind it.

That is the gap. The behavior probably asks the current action both questions before it switches state: is this animation locked, and is its category locked? Only the first answer can ever be yes. An action that wants to block a whole family of animations, for example everything in an attack or hit category, has to know and push every member name. That list has to be kept in step with whatever animations the category contains. This is exactly the bookkeeping a category check should spare the action.

The fix mirrors the animation lock closely. I give the action a second `sg.Vector<string>`, `vLockCategories`, created the same way as `vLockAniamtions`. I add a public `pushLockCategory(string _category)` that pushes onto it, worded like `pushLockAniamtion`. `isExistLockCategory` then returns `vLockCategories.vContainPtr.Contains(_category)`, the same call shape the animation query already uses on its vector. `onFinish` calls `vLockCategories.allRemove()` right after it clears the animation locks. That way a pooled action that gets handed out again starts with no category locks left over from its last use.

I thought about a single list that holds both animation names and category names, with the two queries sharing it. That would save a field, but it would blur two separate namespaces. An animation and a category that happen to share a string would lock each other, and a caller could not tell which kind of lock it had set. Two vectors keep the meaning exact and cost nothing. I also thought about letting `isExistLockAniamtion` look up the animation's category and check it too. The action has no mapping from an animation to its category, though, and the query already has its own entry point. The behavior is the right place to decide which of the two questions to ask, and it probably already asks both.

On duplicates, `pushLockAniamtion` does not filter them, and a second push of the same name is harmless for a containment check. I keep `pushLockCategory` consistent with that and push unconditionally. Pushing one category twice still gives true from the query and is still cleared by one `allRemove()`. On null, the vector's container is probably a plain list whose `Contains(null)` simply returns false unless a null was pushed. So asking about a null category behaves like any category that was never locked, and I add no special guard, matching the animation side.

One timing point deserves care. Locks are cleared in `onFinish`, when the behavior releases the action, and not in `onStop`, when its state is replaced. I leave that as it is for categories, the same as for animations. The animation lock comment says the lock lasts while the action is current, and the behavior probably only consults the current action. Moving the clearing to `onStop` would change how animation locks work too, and nothing asks for that.

As for what callers notice: every action that exists today, including `ActionRoot` and whatever derives from it, never calls `pushLockCategory`. For all of them `vLockCategories` stays empty, so `isExistLockCategory` returns false for every input, exactly as it does now. The method signature does not change, so whatever calls it keeps compiling. The only visible change is the new public method and the fact that the query can now answer true. The comment above `isExistLockCategory` becomes false once the query is real, so I replace it. The new method gets a comment in the style of its neighbour.

Take an example. An action calls `pushLockCategory("attack")` in its `onStart`. Today there is no such method, and `isExistLockCategory("attack")` returns false. After the change, `isExistLockCategory("attack")` returns true and `isExistLockCategory("move")` returns false. Both return false again after `onFinish`. A second case is an action that only calls `pushLockAniamtion("attack")`. There, `isExistLockAniamtion("attack")` is true and `isExistLockCategory("attack")` stays false, both before and after the change. The two lock kinds stay independent.

A test should pin down four things. A fresh action reports no category locks. A pushed category is reported and an unrelated one is not. Animation and category locks do not answer for each other. After `onFinish` the same pooled instance reports no category lock, while its animation locks are cleared exactly as before.

@@ -8,6 +8,9 @@
         protected Behavior vBehavior = null;
 
         private sg.Vector<string> vLockAniamtions = new sg.Vector<string>();
+
+        // categories whose animations the behavior does not enter while this action is current
+        private sg.Vector<string> vLockCategories = new sg.Vector<string>();
 
         //-------------------------------------------------------------------
         // bound to its behavior
@@ -33,6 +36,7 @@
         public virtual void onFinish()
         {
             vLockAniamtions.allRemove();
+            vLockCategories.allRemove();
         }
 
         //-------------------------------------------------------------------
@@ -66,10 +70,16 @@
         }
 
         //-------------------------------------------------------------------
-        // no action of this game locks a category
+        // while this action is current, its behavior does not enter any animation of that category
+        public void pushLockCategory(string _category)
+        {
+            vLockCategories.push(_category);
+        }
+
+        //-------------------------------------------------------------------
         public bool isExistLockCategory(string _category)
         {
-            return false;
+            return vLockCategories.vContainPtr.Contains(_category);
         }
 
         //-------------------------------------------------------------------
